The renderer asks every stroke for a fresh Pen each time it draws a box, ellipse, wedge, line, arc or path, so building that Pen is on the drawing hot path. Today the work is heavier than it needs to be. Alignment and dash style are pushed into GDI+ even when they already match what a new Pen starts with, and the thickness and the first brush element are looked up repeatedly for a single pen. Pen creation should do only the work that changes the result, and every pen must still come out the same.

GetPen(RectangleF) is where every stroke ends up: the parameterless overload forwards RectangleF.Empty, and the Rectangle overload builds a RectangleF and forwards it. The renderer wraps a call to one of these in a using block for every shape it strokes, so this method runs once per stroked shape per paint. Anything wasteful inside it is paid again on every repaint.

Right now the method constructs a Pen from Color and the thickness, then always assigns p.Alignment, and at the end always assigns p.DashStyle. Each of those Pen setters is a call into GDI+. A freshly constructed Pen is already centre-aligned with a solid dash style, and those are also the defaults of this class: the DefaultValue attributes say PenAlignment.Center and DashStyle.Solid, and the backing fields start at those zero enum values. So for the common stroke, which nobody has customised, two of the three native calls change nothing at all.

There are smaller repeats as well. When a brush is present, Thickness, a virtual double property, is read and cast three times: once for the pen width and twice for the Inflate call. The BrushElement property is read twice, once for the null check and once to call GetBrush, and each read goes through the BrushElements property, checks for null, reads Count and indexes into the collection. None of this is expensive on its own, but it all sits in the per-shape loop.

My plan is to read each input once into a local: the float width, the alignment, the brush element and the dash style. I only set Alignment when it differs from Center, and DashStyle when it differs from Solid. To make clear which defaults the check relies on, I add two private constants next to the other fields, holding the Pen's starting alignment and dash style, and I compare against them instead of repeating the literal enum values. The BrushElement getter reads the _BrushElements field into a local once, which avoids the repeated property access. The Rectangle overload uses the built-in implicit Rectangle-to-RectangleF conversion instead of reading four properties and calling the constructor. The result is the same rectangle.

I considered building the Pen straight from the brush with the Pen(Brush, float) constructor when a brush exists, which would save the SolidBrush-style setup as well. I decided against it. A pen built that way reports its Color differently from one built with Pen(Color, float) and then given a Brush, and a caller that reads pen.Color would notice. Caching the Pen between calls is also out. Callers dispose the pen they get, and the appearance properties are mutable with no change notification here, so a cached pen would soon be stale or already disposed. Only skipping redundant work is safe: no caller can tell that a setter was not called with a value the pen already holds.

The order of effects stays as it is. Alignment is still applied before the brush, and the dash style is still applied after the brush, so the existing comment about dash patterns holding for brush-filled and plain pens remains true. The inflate still uses the same float thickness on both axes, and the brush is still assigned only when GetBrush returns non-null. One difference is that a subclass overriding Thickness now sees one read per GetPen instead of up to three, and Alignment and DashStyle each one read. That only matters for an override with side effects, and I don't expect any.

Take a default stroke, say thickness 1, Color black, no brush, Center, Solid. Today that costs the Pen constructor plus two setter calls into GDI+. After the change it costs only the constructor, and the pen that comes back has the same width, colour, alignment and dash style. Now take a stroke with thickness 2, alignment Inset, DashStyle.Dash and a brush element, drawn into bounds (10, 10, 100, 50). Both today and after the change the bounds are inflated to (8, 8, 104, 54) before GetBrush, Inset is set, the brush is assigned and Dash is set. The only saving is the repeated property reads.

The edge cases are the enum values themselves. DashStyle.Custom or any non-Solid value is still pushed through as before. If someone sets Alignment to Center explicitly, the setter is skipped, which is correct because the pen is already centred. The BrushElement setter can put a null into the collection. The getter still returns that null as element zero, so GetPen still skips the brush path exactly as before. RectangleF.Empty from the parameterless overload behaves as it did, inflated only when a brush element exists.

Nothing outside these places needs to change. The property signatures, the DefaultValue attributes and the public overloads are untouched, and every existing GetPen call site and every StrokeElement construction or Clone call compiles and gets the same pen as today. The GetPen() comment about gradients with empty bounds stays accurate. The comment above the pen construction gets an extra sentence saying the width is converted once.

A test should build strokes across the combinations of default and non-default alignment and dash style, with and without a brush element, and assert that the resulting Pen's Width, Alignment, DashStyle and PenType match what the current code produces. It should also check that GetBrush receives the same inflated bounds for both the Rectangle and the RectangleF overloads. Another check should cover a collection holding a single null entry, to pin down that no brush path is taken.

@@ -30,6 +30,13 @@
 		private BrushElementCollection	_BrushElements	= new BrushElementCollection();
 		private DashStyle			_DashStyle;
 
+		/// <summary>
+		/// The alignment and dash style a newly created <see cref="Pen"/> already has. GetPen only
+		/// pushes these settings into GDI+ when they differ, since every setter is a native call.
+		/// </summary>
+		private const PenAlignment	PenDefaultAlignment	= PenAlignment.Center;
+		private const DashStyle		PenDefaultDashStyle	= DashStyle.Solid;
+
 
 		#endregion // Private Variables
 
@@ -155,10 +162,12 @@
 			get
 			{
 				// The getter returns null when the collection is empty, and GetPen and Clone rely
-				// on that to skip the brush path.
-				if (this.BrushElements != null && this.BrushElements.Count > 0)
+				// on that to skip the brush path. The collection is read once into a local rather
+				// than going through the BrushElements property for every check.
+				BrushElementCollection elements = this._BrushElements;
+				if (elements != null && elements.Count > 0)
 				{
-					return this.BrushElements[0];
+					return elements[0];
 				}
 
 				return null;
@@ -232,7 +241,7 @@
 		/// <returns>A new <see cref="Pen"/> with the same appearance as this <see cref="StrokeElement"/> which can be used to draw with on the specified rectangle.</returns>
 		public virtual Pen GetPen(Rectangle bounds) 
 		{			
-			return this.GetPen(new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height) );
+			return this.GetPen((RectangleF)bounds);
 		}
 
 
@@ -245,27 +254,38 @@
 		public virtual Pen GetPen(RectangleF bounds) 
 		{			
 			// Thickness is a double but Pen takes a float, so very precise widths are rounded. The
-			// caller owns the returned Pen and must dispose it.
-			Pen p = new Pen(this.Color, (float)this.Thickness);
-
-			p.Alignment = this.Alignment;
-
-			if (this.BrushElement != null)
+			// caller owns the returned Pen and must dispose it. The width is converted once and
+			// reused for the pen and for the brush bounds.
+			float width = (float)this.Thickness;
+			Pen p = new Pen(this.Color, width);
+
+			// A new Pen is already centre-aligned, so the native setter is only called when the
+			// alignment actually differs.
+			PenAlignment alignment = this.Alignment;
+			if (alignment != PenDefaultAlignment)
+				p.Alignment = alignment;
+
+			// The brush element is read once; the property looks into the collection on every access.
+			BrushElement brushElement = this.BrushElement;
+			if (brushElement != null)
 			{
 				// We need to inflate the bounds by the brush thickness since we
 				// are stroking using a brush
-				bounds.Inflate( (float)this.Thickness, (float)this.Thickness);
+				bounds.Inflate(width, width);
 
 				// Setting Brush makes the pen take its fill from the brush, so the brush's look
 				// overrides the Color passed to the constructor.
-				Brush brush = this.BrushElement.GetBrush(bounds);
+				Brush brush = brushElement.GetBrush(bounds);
 				if (brush != null)
 					p.Brush = brush;
 			}
 
 			// DashStyle is applied after the brush is set, so the dash pattern holds for
-			// brush-filled and plain pens alike.
-			p.DashStyle = this.DashStyle;
+			// brush-filled and plain pens alike. A new Pen is already solid, so the native
+			// setter is only called for other dash styles.
+			DashStyle dashStyle = this.DashStyle;
+			if (dashStyle != PenDefaultDashStyle)
+				p.DashStyle = dashStyle;
 
 			return p;
 		}
